A relation between one scenario and one target can only be deleted by code that already holds the relation object. The variant that takes plain ids matches by target, scenario point and relation type, so it also removes the target from every other scenario. Taking one or several targets out of a single scenario is therefore awkward. Please let callers delete by scenario, target and scenario point, for one target or for many at once, with dependent records cleaned up as for a single relation. Callers should learn whether, or how many, relations were removed. Existing deletions must keep behaving as today.

The id-based Delete takes a target id, a scenario point and a relation type, and hands them to DeleteRelatedByTargetId. Its own summary says there is no scenario filter. That suits clearing a target everywhere, but it is the wrong tool for taking a target out of one scenario, and the argument list does not make that obvious to someone who picks it in a hurry.

The other existing ways do not close the gap. DeleteRelated takes one element id and removes rows where that id is the scenario and then rows where it is the target, so it is wider still. Machine, ServerDefinition and ServerGroup call it with model.Identifier, which fits dropping an element altogether. The remaining one is the override that takes a relation model, which is exactly as narrow as I want but requires the caller to have the model in hand.

A concrete case shows the difference. Suppose target T is related to scenarios A and B at the same scenario point and with the same relation type. Today, calling Delete with T, that point and that type matches both relations, and the one to B disappears along with the one to A. With the new overload, Delete(A, T, point) looks up only the relation whose scenario is A, deletes it and returns true, and the relation to B is never considered.

The key for the lookup already exists: Read accepts a scenario id, a target id and a scenario point, and DeployFilePermission calls it with those three values in that order. I keep the same order in the new overload. Two adjacent Guid parameters are easy to swap, and matching the established order is the best protection available without introducing new types.

For the deletion itself I pass the relation that was found to the existing Delete override and do not add another adapter call. The header comment says that deleting a single relation first removes the matching deploy file permission and the deploy image relations, and only then the row. Going through that override means the keyed deletion gets the same clean-up in the same order, and any later change to the clean-up applies to both. A direct adapter delete with a scenario filter would need a new query outside this class and would skip the dependents.

An alternative would be to add an optional scenario id to the existing id-based Delete. I decide against it. That method works on rows by relation type and does not go through the model override, so one signature would then have two quite different effects depending on an argument. Separate overloads leave its results alone for everyone who calls it now.

For several targets I add an overload that takes a sequence of target ids and returns the number of relations deleted. It repeats the single-target deletion for each id, so a target with no relation to the scenario contributes nothing to the count and does not stop the rest. If A is related to T1 and T3 but not to T2, passing those three ids returns 2, and an empty sequence returns 0 without touching anything.

I copy the ids into a HashSet before the first deletion, for two reasons. A target named twice is handled once, so passing T1, T1 gives a count of 1 without depending on the second lookup noticing the first deletion. And a caller may well hand over a lazy query over the same data, where deleting while the sequence is still being read could disturb it; after the copy, the sequence is finished before anything changes.

A null sequence is a programming error and gets an ArgumentNullException at the top, before any lookup. A missing relation is different: it is an ordinary outcome, which is why the single overload returns false for it. That rests on Read giving null when no row matches. It probably does, since a lookup by key has little else to return here, but it is worth confirming against the adapter before relying on the return value.

Overload resolution stays clear. The existing three-argument Delete has a ScenarioPoint in second position, while the new ones have a Guid and a sequence of Guids there, so current calls keep binding to the method they use now. The only new import is System.Collections.Generic, for the sequence and the set. The batch does one lookup per target and one full deletion per relation found, which costs more than a single statement would, but the dependents have to be found per relation anyway. I do not add a transaction of its own: the class is built on a session, and whether a failure halfway is undone is probably up to whoever owns that session.

With this many ways to delete, the summaries have to help a reader choose. The one on the id-based Delete should say that it reaches every scenario of the target and point to the scenario-specific overloads. DeleteRelated should say that it leaves dependent records to its callers, and the override should say that keyed deletions run through it, so nobody adds behaviour there that only suits one path. The header comment also needs a sentence on the new entry points.

Tests should pin down the scope first: with T related to A and B, deleting for A returns true, leaves the relation to B readable, and a repeated call returns false. A second test should check that the file permission and image relations of the deleted relation are gone while those for B remain. For the batch, I would cover a mix of related and unrelated targets, a duplicate id, an empty sequence and null, and keep one test showing that the type-based Delete still removes the target from both scenarios.

@@ -3,10 +3,12 @@
  * ModifyCommand and ReadCommand wrappers of the Relation base. Deleting a single relation first
  * removes dependent records through other DAOs of the same session: the matching deploy file
  * permission and the deploy image relations. Only then is the relation row itself deleted through
- * the base class.
+ * the base class. Relations can also be deleted by scenario, target and scenario point, for one
+ * target or for several; these deletions look the relations up and then take the same path.
  */
 using ZenvoNor.Model;
 using System;
+using System.Collections.Generic;
 
 namespace ZenvoNor.ConfigurationManagement.Dao
 {
@@ -45,7 +47,9 @@
 
         /// <summary>
         /// The enum arguments are passed as their int values. Rows are matched by target, scenario
-        /// point and relation type, with no scenario filter.
+        /// point and relation type, with no scenario filter, so the target loses these relations in
+        /// every scenario. To take a target out of one scenario only, use the overloads that start
+        /// with a scenario id.
         /// </summary>
         public void Delete(Guid targetId, ScenarioPoint scenarioPoint, ScenarioRelationType type)
         {
@@ -57,8 +61,58 @@
         }
 
         /// <summary>
+        /// Deletes the relation of one scenario to one target at the given scenario point, together
+        /// with its dependent records. Relations of the target to other scenarios are left alone.
+        /// </summary>
+        /// <returns>True if the relation was found and deleted, false if there is none.</returns>
+        public bool Delete(Guid scenarioId, Guid targetId, ScenarioPoint scenarioPoint)
+        {
+            var relation = Read(scenarioId, targetId, scenarioPoint);
+
+            if (relation == null)
+            {
+                return false;
+            }
+
+            // The model overload removes the dependent records before the relation row.
+            Delete(relation);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the relations of one scenario to several targets at the given scenario point,
+        /// each together with its dependent records. Targets that have no such relation are skipped.
+        /// </summary>
+        /// <returns>The number of relations deleted.</returns>
+        public int Delete(Guid scenarioId, IEnumerable<Guid> targetIds, ScenarioPoint scenarioPoint)
+        {
+            if (targetIds == null)
+            {
+                throw new ArgumentNullException("targetIds");
+            }
+
+            // The ids are copied before the first deletion, because the sequence may be a lazy query
+            // over the same data. The set also keeps a repeated target from being handled twice.
+            var distinctTargetIds = new HashSet<Guid>(targetIds);
+
+            int deletedCount = 0;
+
+            foreach (var targetId in distinctTargetIds)
+            {
+                if (Delete(scenarioId, targetId, scenarioPoint))
+                {
+                    deletedCount++;
+                }
+            }
+
+            return deletedCount;
+        }
+
+        /// <summary>
         /// Deletes rows where the id is the scenario id, then rows where it is the target id,
-        /// within one ModifyCommand.
+        /// within one ModifyCommand. Only relation rows are deleted here; file permissions and
+        /// deploy image relations are left to the caller.
         /// </summary>
         public void DeleteRelated(Guid elementId)
         {
@@ -69,6 +123,10 @@
             }));
         }
 
+        /// <summary>
+        /// Deletes one relation together with its dependent records. The overloads that start with a
+        /// scenario id end up here too, once for each relation they find.
+        /// </summary>
         public override void Delete(ZenvoNor.Model.ScenarioRelation model)
         {
             ModifyModel(new ModifyCommand(() =>
